The reward screen reveals its slots slowly, one after another, and pressing the continue button mid-reveal goes straight to the button's handler, so a player can leave without seeing everything they won. We want an opt-in behaviour where a press made while rewards are still hidden brings them all out and stays on the screen, and the next press continues. Screens that don't opt in must behave as today.

The click listener does one thing: it invokes `onContinueButtonClick`, whatever stage the reveal has reached. Callers assign handlers such as `ShowLevelsMap` or `ShowRatingScreen` to that delegate, so an impatient press takes the player away from the screen. Meanwhile `rewardsInterval` holds the content for at least one second after each slot is shown, so a chest with several rewards makes that press likely. The player has only two choices: wait for every slot, or leave with some unseen.

I am making this an opt-in public field, `skipRevealOnContinue`, false by default, because existing callers rely on the first press reaching their handler. Putting the check in the listener keeps the decision where the click arrives, so no handler has to know about reveal progress. Wrapping each assigned handler in the menu code would repeat the same test for every destination, and that code has no view of the reveal state anyway.

For the skip itself I want to rejoin the existing sequence instead of writing a second ending. `SkipReveal` shows every slot from `nextElementIdx` onwards, which leaves the index equal to the count, then calls `SetNextElementPos`, whose last branch sets the target to 0. Entering `MoveReward` should then let the usual slide finish and hand scrolling back, as it probably does after an ordinary last slot. Jumping the content straight to 0 would be abrupt and would need its own copy of the finishing steps. I set `lastRewardTime` to `rewardsInterval` so the slide does not wait another second after the press; the comment on the interval has to mention that exception.

Take three slots with only the first shown, so `nextElementIdx` is 1. Today a press invokes the handler at once and the other two are never seen. With the option on, slots 1 and 2 play their show animation, the index becomes 3, the target becomes 0 and the handler is not called. A second press finds 3 against a count of 3, `SkipReveal` returns false, and the handler runs. With a single slot already shown, the index is 1 and the count is 1, so the very first press continues. That is why the test is on hidden slots and not merely on the state being active: otherwise a press could be swallowed with nothing new to show for it.

In `Idle` the method also returns false, so a press before the reveal starts, or with no rewards, is forwarded normally. Slots already shown are not replayed, since the loop starts at the next index. A test should pin the default first press calling the handler once, the opted-in first press calling it zero times with all slots shown, the second press calling it once, and the single-slot case. It is also worth checking that the content settles near 0 and scrolling comes back after a skip.

@@ -166,9 +166,16 @@
 
 		/// <summary>
 		/// Seconds that must pass after a slot is shown before the content starts moving.
+		/// SkipReveal counts this time as already passed.
 		/// </summary>
 		private const float rewardsInterval = 1;
 		private float lastRewardTime = 0;
+
+		/// <summary>
+		/// When true, a continue click made while some slots are still hidden reveals all of them
+		/// instead of invoking onContinueButtonClick.
+		/// </summary>
+		public bool skipRevealOnContinue = false;
 
 		/// <summary>
 		/// Slots not in use; the bottom entry is the template taken from the prefab and is never
@@ -215,6 +222,11 @@
 			// replaced after construction.
 			continueButtonObj.GetComponent<Button>().onClick.AddListener(() =>
 			{
+				if (skipRevealOnContinue && SkipReveal())
+				{
+					return;
+				}
+
 				onContinueButtonClick?.Invoke();
 			});
 		}
@@ -370,6 +382,29 @@
 		}
 
 		/// <summary>
+		/// Shows all slots that are still hidden at once and starts the final return to zero.
+		/// Returns false when no reveal is running or every slot has already been shown.
+		/// </summary>
+		private bool SkipReveal()
+		{
+			if (state == State.Idle || nextElementIdx >= activeRewardElements.Count)
+			{
+				return false;
+			}
+
+			while (nextElementIdx < activeRewardElements.Count)
+			{
+				activeRewardElements[nextElementIdx++].Show();
+			}
+
+			// No slots remain, so this picks the final target.
+			SetNextElementPos();
+			lastRewardTime = rewardsInterval;
+			state = State.MoveReward;
+			return true;
+		}
+
+		/// <summary>
 		/// Example with slots 300 wide: index 0 is centred at 150 and index 1 at 150 + 430 = 580,
 		/// leaving totalContentWidth at 730. The increment on the first line is discarded.
 		/// </summary>
